Reading ORDEM throws when a result row has no row, tree, stem or section number, or when the joined digits are too large for an int. One such row can break any listing sorted on it. Rows without a position should give 0, oversized ones should sort last, and other values should stay unchanged.

ORDEM joins the row number, the tree number and either the section or the stem number as text, then passes that text straight to Convert.ToInt32. A null number contributes nothing, which the comment already describes for a missing tree. The same rule taken to its end leaves an empty string when all three are null, and Convert.ToInt32 rejects that with a FormatException. At the other end, three moderately large numbers joined together easily pass 2147483647 and raise an OverflowException.

Both cases come from data a row can hold, not from a programming mistake, so a sort key should answer them with a value. For a row with no position I choose 0, which puts it ahead of rows with positive positions. For digits that do not fit, I choose int.MaxValue, because a very large position belongs at the end. Widening the property to long would change its type for whoever reads it and would still run out of room, and padding the parts into a different key would alter the order of rows that work today. A single catch returning 0 would be shorter, but it would send the largest positions to the front.

With row 1, tree 12 and stem 3 the text is "1123", and the result is 1123 before and after. With all three null the text is "", which throws now and will give 0. In cubing, row 215, tree 1200 and section 1300 make "21512001300", which overflows now and will give int.MaxValue. Several oversized rows will share that key, so their order among themselves is not decided by ORDEM. Any other text that does not parse, such as one with a minus sign in the middle, also ends up last instead of throwing.

The cubing test stays exactly as it is, and App.Respondendo.MEDICAO must still be set before the read. Tests should pin the three examples, the partly null case that gives 21, and both the section and the stem branch. The comment on the property needs the two new outcomes as well.

@@ -127,20 +127,31 @@
         /// Builds a sort key by concatenating the numbers as text and parsing the result. Cubing
         /// uses row, tree and section; otherwise row, tree and stem are used. Row 1, tree 12 and
         /// stem 3 give "1123", which is 1123. A null number adds nothing, so row 2, a null tree and
-        /// stem 1 give 21. Cubing applies only when FLAG_CUBAGEM is exactly "S".
+        /// stem 1 give 21. With all three numbers null the key is 0, and text that does not fit an
+        /// int gives int.MaxValue, so that row sorts last. Cubing applies only when FLAG_CUBAGEM is
+        /// exactly "S".
         /// </summary>
         public int ORDEM
         {
             get
             {
+                string posicao = "" + this.NUM_FILA + this.NUM_ARVORE;
                 if (App.Respondendo.MEDICAO.FLAG_CUBAGEM == "S")
                 {
-                    return Convert.ToInt32("" + this.NUM_FILA + this.NUM_ARVORE + this.NUM_SECAO + "");
+                    posicao += this.NUM_SECAO;
                 }
                 else
                 {
-                    return Convert.ToInt32("" + this.NUM_FILA + this.NUM_ARVORE + this.NUM_FUSTE + "");
-                }
+                    posicao += this.NUM_FUSTE;
+                }
+
+                if (posicao == "")
+                {
+                    return 0;
+                }
+
+                int ordem;
+                return int.TryParse(posicao, out ordem) ? ordem : int.MaxValue;
             }
         }
 
